When a shopper taps the location icon to find click-and-collect stores and the device cannot get a position, for example deep inside a building, the screen waits for as long as they stay on it. There is a 25 second timer meant for this, but nothing happens when it runs out. A location lookup that gets no fix within that time should end: location updates stop, the progress bar goes away and the existing "invalid location" message with its retry action appears. Time spent answering the permission prompt should not count, and leaving the screen should not trigger the message later.

The fragment already has most of a timeout. InitVariables builds a System.Timers.Timer with intervalTime as its interval, and the field's comment gives that as 25000 ms and says the timer is stopped on a fix, on a retry or when the failure snackbar is shown. What it never gets is an Elapsed handler. When the interval passes, the event fires into nothing and the lookup carries on as before.

There is a second hole. The comment in InitVariables says IdentifyLocation starts the timer, but StartLocationUpdatesOnSuccessListener calls RequestLocationUpdates itself in both of its branches and does not touch the timer. The path from the location icon probably reaches that listener without passing through IdentifyLocation, so a handler alone would leave the commonest lookup untimed. I start the timer right after each of the two requests. Where IdentifyLocation has started it already, Start on a running timer changes nothing, so that path keeps its original deadline.

I considered starting the clock at the tap, before the settings check. That would count time the user spends reading a system dialog, and would need more places to stop it. Tying it to the request for updates means the limit measures waiting for a fix. The permission branch needs the opposite treatment: if a lookup is already timed when permission turns out to be missing, the clock should not run behind the prompt. I stop it just before RequestPermissions. A grant then goes back through the normal lookup, which should start a fresh interval; that is worth confirming when testing.

System.Timers.Timer raises Elapsed on a pool thread here, since no synchronizing object is set, so the handler has to move to the UI thread before it touches views. I use objActvity.RunOnUiThread for that because the host assigns objActvity to itself when it creates the fragment, whereas the fragment's Activity can be null once it is detached. After that the handler checks IsAdded, removes the updates through StopLocationUpdates, hides the progress bar and calls DisplayLocationSnackbar, so the failure looks the same as the one users can already get and offers the same retry.

The delicate case is a fix that arrives just as the timer elapses. Suppose the event is raised at 25000 ms but the callback with the fix runs on the UI thread before the posted work. The fix stops the timer, as the field comment says, so by the time my code runs timer.Enabled is false and it returns without showing anything. This is why I leave AutoReset at its default: with a one-shot timer Enabled would already be false on every timeout and could not tell the two cases apart. The handler stops the timer itself straight after the check, so it does not repeat.

Two endings need the timer stopped so the user does not get a second message. SettingsChangeUnavailable already shows a toast and clears identifyLocationCalled; if the timer is running by then, a snackbar would follow some seconds later for a lookup that is over, so I stop it there. And when the view is destroyed, OnDestroyView stops it, because InitVariables makes a new timer for each view and an old one would otherwise go on ticking.

With values: permission granted, updates requested, no fix. Under the present lines, at 25000 ms nothing changes, and at 60000 ms the request is still open. Under the new lines, at 25000 ms the updates are removed and the retry snackbar shows. With a fix after 4000 ms, both versions go on to the store list and no snackbar appears later.

A test should pin down those two cases, plus a fix that lands between the elapsed event and the UI work, a permission prompt left open for more than 25 seconds, and a screen left mid-lookup. A retry after a timeout should be able to time out again, which is why the handler looks at the timer and not at identifyLocationCalled: I am not sure that flag is raised again on a retry.

@@ -67,8 +67,10 @@
         string boxID;
         string errorSubtitle;
         /// <summary>
-        /// Started when a location lookup begins and stopped when a fix arrives, a retry starts or
-        /// the failure snackbar is shown; its interval is intervalTime, 25000 ms.
+        /// Limits how long a lookup may wait for a fix. Started when a location lookup begins or
+        /// updates are requested, and stopped when a fix arrives, a retry starts, permission has
+        /// to be asked for, the settings cannot be fixed, the failure snackbar is shown or the
+        /// view is destroyed; its interval is intervalTime, 25000 ms.
         /// </summary>
         private System.Timers.Timer timer;
         bool isDataDisplayed;
@@ -159,6 +161,7 @@
                 if ((int)Build.VERSION.SdkInt < 23)
                 {
                     clicknCollectFragment.mFusedLocationClient.RequestLocationUpdates(clicknCollectFragment.locRequest, clicknCollectFragment.mLocationCallback, Looper.MyLooper());
+                    clicknCollectFragment.timer.Start();
                 }
                 else
                 {
@@ -170,12 +173,15 @@
                         if (!identifyLocationCalled)
                         {
                             clicknCollectFragment.mFusedLocationClient.RequestLocationUpdates(clicknCollectFragment.locRequest, clicknCollectFragment.mLocationCallback, Looper.MyLooper());
+                            clicknCollectFragment.timer.Start();
                         }
                     }
                     else
                     {
                         string[] permissionsLocation = { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation };
                         int requestLocationId = 0;
+                        // Time spent answering the prompt does not count towards the timeout.
+                        clicknCollectFragment.timer.Stop();
                         clicknCollectFragment.RequestPermissions(permissionsLocation, requestLocationId);
                     }
                 }
@@ -213,6 +219,7 @@
                     case LocationSettingsStatusCodes.SettingsChangeUnavailable:
                         string errorMessage = "Location settings are inadequate, and cannot be fixed here. Fix in Settings.";
                         Toast.MakeText(clicknCollectFragment.Activity, errorMessage, ToastLength.Long).Show();
+                        clicknCollectFragment.timer.Stop();
                         clicknCollectFragment.identifyLocationCalled = false;
                         break;
                 }
@@ -293,8 +300,9 @@
 
         private void InitVariables()
         {
-            // Only the interval is set here; IdentifyLocation starts the timer.
+            // The timer is only prepared here; IdentifyLocation and the success listener start it.
             timer = new System.Timers.Timer { Interval = intervalTime };
+            timer.Elapsed += HandleLocationTimeout;
             recentStoreSearchResult = new ObservableCollection<RecentStore>();
             recentStoreSearchAdapter = new RecentStoreSearchAdapter(objActvity, this, recentStoreSearchResult);
             lvSuggestList.Adapter = recentStoreSearchAdapter;
@@ -568,6 +576,39 @@
                 mFusedLocationClient.RemoveLocationUpdates(mLocationCallback).AddOnCompleteListener(Activity, new StopLocationUpdatesOnCompleteListener { clicknCollectFragment = this });
             }
         }
+
+        /// <summary>
+        /// Ends a lookup that got no fix within intervalTime: removes the updates, hides the
+        /// progress bar and shows the retry snackbar. Elapsed is raised on a pool thread, so the
+        /// work is moved to the UI thread.
+        /// </summary>
+        void HandleLocationTimeout(object sender, ElapsedEventArgs e)
+        {
+            objActvity.RunOnUiThread(() =>
+            {
+                // A fix handled before this runs has already stopped the timer, so the lookup did
+                // not time out after all.
+                if (!timer.Enabled)
+                {
+                    return;
+                }
+                timer.Stop();
+                if (IsAdded)
+                {
+                    StopLocationUpdates();
+                    progressBar.Visibility = ViewStates.Gone;
+                    DisplayLocationSnackbar();
+                }
+            });
+        }
+
+        public override void OnDestroyView()
+        {
+            // InitVariables creates a new timer for each view, so this one must not keep running.
+            timer.Stop();
+            base.OnDestroyView();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
